Every run of the MySQL tests leaves a database named dblib_ followed by 32 hex characters on the server. That happens for the quote-placeholder test and again for the CreateDatabase test. The CreateDatabase test also leaves a read-only script file in the temp directory. On a server or machine that is reused, these pile up with every run.

Each test should remove the databases and files it creates once it finishes, whether it passes or fails. Repeated runs should then leave the server and the temp directory as they found them.

Right now the tests only ever create things. NewDatabase builds a name from "dblib_" and a GUID in "N" format, runs CREATE DATABASE on the server-level string and then points DBOperate.strConnect at the new database. Nothing ever drops it. The CreateDatabase test does the same with its own random name, through DBOperate.CreateDatabase. It also writes a script with Path.GetTempFileName and marks it FileAttributes.ReadOnly, and it never deletes the file. So one run of the class leaves two databases and one read-only file behind. A failing assertion halfway through leaves the same leftovers, because nothing runs after it.

The natural place for cleanup in xUnit is IDisposable on the test class. xUnit builds a new instance for every test and calls Dispose after the test, even when it fails. That suits this case better than dropping the database in a finally block at the end of each test. A finally block would have to be repeated in every test, and it would leave NewDatabase unaware of its own side effect. A class fixture shared across tests would fit poorly too, because each test wants its own fresh database.

So the class gets an instance list of the database names it has created and one field for the script path. NewDatabase stops being static so that it can record its name. I record the name before the CREATE DATABASE call rather than after the Assert.Equal(1, …). If the call creates the database but returns some other count, the assertion throws, and the database would otherwise go unrecorded and leak. Dropping with DROP DATABASE IF EXISTS makes this early recording harmless when the CREATE never happened. The CreateDatabase test records strDBName and the script path in the same way, before it calls anything that can fail.

In Dispose I first delete the script file. The test made it read-only on purpose, and on Windows File.Delete refuses a read-only file. So I set its attributes back to FileAttributes.Normal before deleting it, and only if the path was recorded and the file still exists.

For the databases, the connection matters. DBOperate.strConnect is static, and after NewDatabase it ends in "Database=dblib_…;". The CreateDatabase test never sets strConnect at all, so during that test it may still name the database of the previous test. Once earlier disposals drop databases, that name can point at a database that no longer exists, and opening the connection would fail. So Dispose resets strDBType to "mysql" and strConnect to the bare server string before it runs one DROP DATABASE IF EXISTS per recorded name. I do not assert on the value ExcuteNonQuery returns. MySQL reports the number of dropped tables as affected rows for DROP DATABASE, so that number depends on the tables a test created. The goal here is cleanup, not a check of DBOperate.

One edge case is a run without DBLIB_MYSQL. ServerConn asserts that the variable is set, and the CreateDatabase test records its name before the first ServerConn call. Calling ServerConn from Dispose would then throw a second, redundant failure after the real one. So Dispose reads the variable itself and returns quietly when it is empty or when no database was recorded. Both cases mean there is nothing on any server to drop.

Here are two examples. With the present code, one run of the three tests creates something like dblib_3f2a… for the placeholder test and another dblib_9c01… for CreateDatabase. Both stay on the server, plus one read-only tmpXXXX.tmp file, and the next run adds two more databases and another file. With the change, the placeholder test's Dispose runs DROP DATABASE IF EXISTS dblib_3f2a… against the bare server string. The CreateDatabase test's Dispose deletes the temp file and drops dblib_9c01…, so nothing with the dblib_ prefix is left afterwards. The testConnectDB test records nothing, and its Dispose does nothing.

All existing assertions stay exactly as they are. That includes the 1 for CREATE DATABASE, the -2 on the second CreateDatabase and the read of row "b". Cleanup happens only after those checks have run, so it cannot hide a failure. The file header gains a sentence saying that databases and script files are removed after each test, and the using list needs System.Collections.Generic for the list.

This does not address parallel test classes sharing the static strConnect. xUnit runs tests within one class one after another, and the instance fields belong to a single test, so the list never mixes two tests' databases. If other classes ever touch DBOperate's static settings at the same time, that remains a separate concern to check.

@@ -3,9 +3,12 @@
  * DBLIB_MYSQL. Tests that need tables first create a database with a random name through the
  * static strDBType and strConnect settings. They then append Database=name to that same string, so
  * the string must end with a semicolon. The tests cover the # quote placeholder, the return codes
- * of testConnectDB and CreateDatabase, and running a script file into a new database.
+ * of testConnectDB and CreateDatabase, and running a script file into a new database. Every
+ * database a test creates and every script file it writes are removed again when xUnit disposes
+ * the test class instance after that test, whether the test passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using DatabaseLib;
@@ -16,8 +19,13 @@
     /// <summary>
     /// Runs against the MariaDB server that test.sh starts; its connection string comes in DBLIB_MYSQL.
     /// </summary>
-    public class MysqlTests
+    public class MysqlTests : IDisposable
     {
+        // Filled by each test as it creates things and emptied again by Dispose. xUnit builds a new
+        // instance of the class for every test, so these only ever hold one test's leftovers.
+        private readonly List<string> lstDatabases = new List<string>();
+        private string strScriptFile;
+
         private static string ServerConn()
         {
             string strConn = Environment.GetEnvironmentVariable("DBLIB_MYSQL");
@@ -26,9 +34,12 @@
             return strConn;
         }
 
-        private static string NewDatabase()
+        private string NewDatabase()
         {
             string strDBName = "dblib_" + Guid.NewGuid().ToString("N");
+            // Recorded before the CREATE so that Dispose drops it even if the assertion below fails;
+            // DROP DATABASE IF EXISTS copes with a name that never got created.
+            lstDatabases.Add(strDBName);
             DBOperate.strDBType = "mysql";
             DBOperate.strConnect = ServerConn();
             // Runs on the server-level string, before any Database key is added, and the test
@@ -64,7 +75,9 @@
         public void CreateDatabase_RunsScriptInNewDatabase_AndMinusTwoWhenItExists()
         {
             string strDBName = "dblib_" + Guid.NewGuid().ToString("N");
+            lstDatabases.Add(strDBName);
             string strScript = Path.GetTempFileName();
+            strScriptFile = strScript;
             File.WriteAllText(strScript, "CREATE TABLE t(id INT, name VARCHAR(20));\nINSERT INTO t VALUES(1, 'a'), (2, 'b');\n");
             File.SetAttributes(strScript, FileAttributes.ReadOnly);
 
@@ -77,5 +90,36 @@
             // exists.
             Assert.Equal(-2, DBOperate.CreateDatabase("mysql", ServerConn(), strDBName, strScript));
         }
+
+        /// <summary>
+        /// Deletes the test's script file and drops the databases it created, so repeated runs leave
+        /// no dblib_ databases on the server and no read-only files in the temp directory.
+        /// </summary>
+        public void Dispose()
+        {
+            if (strScriptFile != null && File.Exists(strScriptFile))
+            {
+                // The test marks the script read-only, which makes File.Delete fail on Windows.
+                File.SetAttributes(strScriptFile, FileAttributes.Normal);
+                File.Delete(strScriptFile);
+            }
+
+            // Read directly rather than through ServerConn: without DBLIB_MYSQL the test has already
+            // failed and nothing was created on any server.
+            string strConn = Environment.GetEnvironmentVariable("DBLIB_MYSQL");
+            if (lstDatabases.Count == 0 || string.IsNullOrEmpty(strConn))
+            {
+                return;
+            }
+            // strConnect may still name a database that an earlier test's Dispose already dropped,
+            // so the drops run on the bare server-level string.
+            DBOperate.strDBType = "mysql";
+            DBOperate.strConnect = strConn;
+            foreach (string strDBName in lstDatabases)
+            {
+                DBOperate.ExcuteNonQuery("DROP DATABASE IF EXISTS " + strDBName);
+            }
+            lstDatabases.Clear();
+        }
     }
 }
